If a gate is told to close while it is still opening, or to open while still closing, the earlier motion keeps running against the new one, so the halves can jitter or jump. The latest command should take over smoothly from wherever the halves are.

GateOpenAnim and GateCloseAnim both check that the two halves are assigned and then go straight into the switch on category, which starts new motion. Neither does anything about a tween that an earlier call left running on the same objects. LeanTween does not, as far as I know, replace an existing tween when another starts on the same object, so after a quick reversal two tweens write to each half every frame. Which one shows probably depends on the library's internal update order, and when the older one ends the half can jump to where the newer one has got to.

Take an S gate, whose left half opens to a local position of (3, 0, 0). Suppose it has reached x = 1.5 when GateCloseAnim is called. Today the opening tween goes on writing values from 1.5 up to 3 while the closing tween writes values from 1.5 back towards the closed position. With the old motion stopped first, only the closing tween remains, and it carries on from 1.5 without a jump.

I want to cancel by object, on both halves, just before each method picks its motion. Ignoring a command while the gate moves would avoid the clash too, but it would lose the close request and leave the gate open. Keeping tween ids would be narrower, at the price of extra state for every branch. Cancelling by object does mean that any other tween placed on a half is stopped as well; I expect nothing else animates them, but that should be checked.

The cancel belongs inside the existing null check, so a gate with a missing half still does nothing. Cancelling an idle half should have no effect, so a single open ends in the same pose as now. Repeating the same command mid-motion restarts the tween from the current pose towards the same absolute target. A test should open an S gate, close it part-way, and pin that the left half never moves further towards 3 afterwards, with the mirrored case for reopening.

@@ -37,10 +37,23 @@
         }        
     }
 
+    /// <summary>
+    /// Ends any tween still running on either half and leaves the half where it is, so the next
+    /// motion starts from the current pose with no older tween writing to it.
+    /// </summary>
+    void StopGateTweens()
+    {
+        LeanTween.cancel(GateLeft);
+        LeanTween.cancel(GateRight);
+    }
+
     public void GateOpenAnim()
     {
         if (GateLeft != null && GateRight != null)
         {
+            // A close may still be in progress; opening takes over from it.
+            StopGateTweens();
+
             // Targets are absolute, so repeated calls tween toward the same pose and don't add
             // further turns.
             switch (category)
@@ -74,6 +87,9 @@
     {
         if (GateLeft != null && GateRight != null)
         {
+            // An open may still be in progress; closing takes over from it.
+            StopGateTweens();
+
             switch (category)
             {
                 case GateCategory.C:
